The certificates list hides itself when it has nothing to show, but it only decides this when a source is assigned, when it is cleared and when the control loads. If the assigned collection is filled or emptied in place afterwards, the decision goes stale. Certificates added to an initially empty observable collection never appear, and removing the last one leaves an empty block on screen. The control should follow such collections: shown as soon as there is a certificate, collapsed as soon as there is none, without the source having to be assigned again.

The visibility of this control is a function of one fact, whether the inner ItemsControlCertificates holds anything, and updateUI turns that fact into Visible or Collapsed. The weakness is in when it runs. The header comment names three moments: after the source is set, after Clear, and when the control loads. None of them is the moment at which the contents of an already assigned source change.

That matters because ItemsSource is a plain IEnumerable, so an ObservableCollection is a perfectly legitimate value. The inner items control follows such a collection by itself and keeps its rows right. The outer control does not react, so its Visibility keeps the answer it got at assignment time. The comment in the setter worries about the source being replaced after Loaded, but not about the source staying the same object and changing inside.

Take an empty ObservableCollection. On assignment updateUI finds HasItems false and sets Collapsed. Add one certificate: the inner control now has one item, yet nothing calls updateUI, so the control stays Collapsed and the certificate is invisible. With the new lines the add raises a change notification, the handler calls updateUI, Items.IsEmpty is false and the control becomes Visible. The reverse case starts with one certificate and Visible. Removing it leaves Visible over an empty list today; afterwards IsEmpty is true and the control collapses.

I could listen to the assigned source directly, testing in the setter whether it implements INotifyCollectionChanged. That means remembering the old source, detaching from it on every assignment and again in Clear, and it ties the lifetime of the control to a collection somebody else owns. Listening to ItemsControlCertificates.Items is simpler. That object belongs to the inner control and stays the same one while sources come and go, so a single subscription in the constructor, right after InitializeComponent, covers every source and needs no detaching. The event is implemented explicitly on the items collection, hence the cast to INotifyCollectionChanged and the extra using for System.Collections.Specialized.

One detail in updateUI deserves care. It reads the HasItems flag of the inner control, which that control maintains in response to the same notification I am now subscribing to. The inner control subscribes first, so the flag is probably always current by the time my handler runs, but I would rather not have correctness hang on the order of handlers. Asking Items.IsEmpty goes to the collection itself and gives the same answer with no such dependency. I prefer it to comparing Items.Count with zero, because reading a count can throw while a view has its refresh deferred, and assigning such a view should not start failing here.

I keep the explicit updateUI call in the setter. Assigning a source will often trigger the handler as well, so the method may run twice, but it only sets a property to the value it already has. Keeping the call means that assigning null to a fresh control still collapses it at once, even if the items collection sees no change worth announcing. The setter comment does need new wording, since replacing the source after Loaded is no longer the whole story, and the header comment has to name the additional moment.

The handler does not look at the action in its arguments. A move or a replacement cannot change whether the list is empty, but recomputing is cheap and filtering would only add cases to get wrong. A source that announces nothing, such as a plain List, still has its visibility settled only at the existing moments; there is no event to react to, and the inner rows would not follow it either.

A test should run on an STA thread and pin both directions: assign an empty ObservableCollection, expect Collapsed, add an item, expect Visible, remove it, expect Collapsed again. A second one should swap one observable collection for another and then change the old one, checking that the visibility follows only the current source.

@@ -1,12 +1,14 @@
 /*
  * Lists certificates from an ItemsSource supplied from outside and collapses itself whenever that
- * list is empty. updateUI recomputes visibility after the source is set, after Clear and when the
- * control loads. A click on a hyperlink inside the list opens a modal CertificateForm for the
- * CertificationType stored in the hyperlink's Tag.
+ * list is empty. updateUI recomputes visibility after the source is set, after Clear, when the
+ * control loads and whenever the listed items change, so a source that reports its changes can be
+ * filled or emptied in place. A click on a hyperlink inside the list opens a modal CertificateForm
+ * for the CertificationType stored in the hyperlink's Tag.
  */
 using Caldedex.Vap.Main.Code.Base;
 using Caldedex.Vap.Main.Forms;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -19,6 +21,11 @@
         public CertificatesControl()
         {
             InitializeComponent();
+
+            // The item collection belongs to the inner control and stays the same object when the
+            // source is replaced, so one subscription covers every source and needs no detaching.
+            var items = (INotifyCollectionChanged)ItemsControlCertificates.Items;
+            items.CollectionChanged += itemsControlCertificatesItemsChanged;
         }
 
         #endregion Constructors
@@ -36,8 +43,9 @@
             {
                 ItemsControlCertificates.ItemsSource = value;
 
-                // Visibility must be refreshed here because the source can change after the Loaded
-                // event has already run.
+                // Assigning a source settles the visibility at once, whether or not the Loaded event
+                // has already run. Later changes inside the source are handled in
+                // itemsControlCertificatesItemsChanged.
                 updateUI();
             }
         }
@@ -82,9 +90,17 @@
             }
         }
 
+        private void itemsControlCertificatesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The first item added has to show the control and the last one removed has to hide it.
+            updateUI();
+        }
+
         private void updateUI()
         {
-            Visibility = ItemsControlCertificates.HasItems ? Visibility.Visible : Visibility.Collapsed;
+            // The collection is asked directly because the HasItems flag of the inner control is
+            // itself updated by the change notification that can lead here.
+            Visibility = ItemsControlCertificates.Items.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion Methods
